A status display or monitor that wants the full picture of an EPD channel has to call this client seven times: name, model, state, record state, recipe time, step times and latest data. It then has to remember, for each call, which fallback stands for "nothing came back". I want the client to gather that picture for a channel in one call and return it as a single object that can be passed around and shown. It should also cover a chosen set of channels. Every part must keep the same fallback its own query has today.

The client is a thin proxy. Every method hands a lambda to Invoke, and the query methods capture a local result whose starting value is what the caller gets when the lambda never assigns it. That design is fine for single values. Anything that wants to describe a channel, though, ends up stringing together QueryChannelName, QueryModel, QueryState, QueryRecordState, QueryRecipeTime, QueryStepTime and QueryData. It also has to hold in its head that these give "", null, UnSampling, false, 0, an empty list and null on fallback. The knowledge of how those parts fit together belongs next to the queries themselves, not in every caller.

So I want a value type that carries one channel's status, and a client method that fills it. The type goes in the same namespace, just ahead of the client class, so it lives with the only code that builds it. It holds the channel number, Name, Model (kept as the same Tuple<string, string> the query returns, with no guess at what its two strings mean), State, IsRecording, RecipeTime, StepTimes and LatestData. It also holds a TakenAt time stamp. Setters are internal, so other assemblies can read a snapshot but not fill one in. The constructor takes only the channel and sets TakenAt to DateTime.Now, the moment gathering starts.

The filling method, QueryChannelSnapshot, just calls the existing public query methods of this same client, one after another, and stores what each returns. I prefer calling those methods to writing fresh Invoke lambdas. That way each member inherits exactly the fallback the header comment already promises and the individual methods already document, and there is one place, not two, where each fallback is decided. If someone later changes the fallback of QueryState, the snapshot follows without anyone having to remember it.

The obvious alternative the code suggests is a new service operation on IEPDService that returns the whole channel status in one round trip. That would be cheaper on the wire. But this class also implements IEPDService, and the interface is the contract the EPD service itself serves. Adding an operation there changes the protocol the server rests on, and it is not something I should do from the client side. So the snapshot is purely client-side. It is still seven calls, and I say so in its summary so nobody mistakes it for an atomic read.

That non-atomicity is the main edge case. Between the QueryState call and the QueryRecipeTime call the channel can move on, so a snapshot may pair a state with a recipe time from a few milliseconds later. I keep the order of calls fixed: name, model, state, record state, recipe time, step times, then latest data. A reader of the code can then reason about which parts are older. TakenAt marks the start of gathering, not the end, and the summary says that too.

Partial failure is the other edge case. If the service goes away halfway, the parts already gathered hold real values and the rest hold fallbacks. I do not try to flag which is which. Doing that would mean changing how every query reports whether its lambda ran, and that is a different piece of work from this one. The snapshot honestly carries what the individual queries would have returned, and its member comments name each fallback so a display can treat "" or null as "unknown".

I leave QueryWave out of the snapshot on purpose. A wave is a whole double array per channel. A snapshot meant for a status line or a monitor tick should not pull that across every time, and a caller that wants the wave can still ask for it directly. QueryData is a single raw item, so it is cheap enough to include, and it has the same null fallback as QueryModel.

For several channels I add QueryChannelSnapshots, which takes the channels to gather as an IEnumerable<int>. I deliberately do not derive the channel list from QueryChannels or from the count of QueryChannelNames. Nothing here tells me whether channel numbers start at zero or at one, and guessing would quietly return the wrong channels. Letting the caller name the channels avoids that. It also lets a display refresh only the channels it shows.

That method keeps the order the caller gives and gathers each channel once. A channel listed twice would otherwise cost seven more round trips for a duplicate entry, so a HashSet<int> of channels already seen drops the repeat and keeps the first position. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A null channel list gives an empty result instead of throwing. That matches the spirit of the other list queries here, which give an empty list rather than nothing.

I place QueryChannelSnapshots right after QueryChannels, since it is about sets of channels. QueryChannelSnapshot goes after QueryStepTime, below the per-channel state queries it draws on. The header comment at the top describes the file's pattern of fallbacks. I extend it with a short paragraph saying that the snapshot methods compose the single queries and keep each one's fallback, so the header stays a true summary of what the class offers.

Nothing existing changes. Every current method keeps its body, its fallback and its comment. The constructor with its two names for the wrapper is untouched. The interface is untouched. The EPDClient Service property still constructs the client with no arguments and gets the same object, now with two more methods. No comment that exists today becomes false: the QueryModel note about null reaching the caller still holds, and the snapshot's Model member repeats that warning.

For an example, take channel 1 while the service is unreachable so that no lambda assigns. Today a caller making the seven calls gets "", null, UnSampling, false, 0, an empty list and null, and has to assemble them itself. After the change, QueryChannelSnapshot(1) returns one object with Channel 1, Name "", Model null, State UnSampling, IsRecording false, RecipeTime 0, StepTimes empty, LatestData null, and TakenAt set to the local time gathering began. With the service up, each member holds whatever the matching query returns.

For a second example, QueryChannelSnapshots called with the channels 1, 2, 1 returns two snapshots, for channel 1 and then channel 2. The repeat of channel 1 costs no further calls. Called with null, it returns an empty list, and with an empty sequence, it also returns an empty list without touching the service.

A test should pin down several things using a service stub whose Invoke never runs the lambda. Every snapshot member must equal the fallback of its own query. With a stub that returns fixed values, each member must carry the value its query returns, for example state and recipe time from the expected channel only. QueryChannelSnapshots must keep the given order, must drop duplicates while keeping the first position, and must return an empty list for null. A check that the snapshot's Channel matches the argument guards against mixing up channels when the list is long.

@@ -5,6 +5,10 @@
  * assigns. The local's starting value is what the caller receives whenever the lambda never
  * reaches its assignment, so each default matters: zero, false, empty string, empty list, null or
  * UnSampling.
+ *
+ * The snapshot methods compose those single queries into one picture of a channel. They make one
+ * service call per part, so the parts are not read at one instant, and each part keeps the
+ * fallback of the query it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,38 @@
 
 namespace EPInterface
 {
+    /// <summary>
+    /// Status of one EPD channel gathered by EPDServiceClient.QueryChannelSnapshot. Each member
+    /// holds what the matching single query returned, including its fallback.
+    /// </summary>
+    public class EPDChannelSnapshot
+    {
+        public EPDChannelSnapshot(int channel)
+        {
+            Channel = channel;
+            TakenAt = DateTime.Now;
+        }
+
+        /// <summary>The channel number the snapshot was gathered for.</summary>
+        public int Channel { get; private set; }
+        /// <summary>Local time at which gathering began, before the first service call.</summary>
+        public DateTime TakenAt { get; private set; }
+        /// <summary>Channel name; an empty string when the name query falls back.</summary>
+        public string Name { get; internal set; }
+        /// <summary>Model pair; null when the model query falls back, so callers must check for it.</summary>
+        public Tuple<string, string> Model { get; internal set; }
+        /// <summary>Channel state; UnSampling when the state query falls back.</summary>
+        public Data.EPDState State { get; internal set; }
+        /// <summary>Record state; false when the record state query falls back.</summary>
+        public bool IsRecording { get; internal set; }
+        /// <summary>Recipe time; 0 when the recipe time query falls back.</summary>
+        public long RecipeTime { get; internal set; }
+        /// <summary>Step times; an empty list when the step time query falls back.</summary>
+        public List<long> StepTimes { get; internal set; }
+        /// <summary>Latest raw data item; null when the data query falls back.</summary>
+        public Data.CRawDataItem LatestData { get; internal set; }
+    }
+
     public class EPDServiceClient : ServiceClientWrapper<IEPDService>, IEPDService
     {
         /// <summary>
@@ -105,6 +141,24 @@
             Invoke(svc => result = svc.QueryChannels());
             return result;
         }
+        /// <summary>
+        /// Gathers a snapshot for each listed channel, in the order given. A channel listed more
+        /// than once is gathered once and keeps its first position. A null list gives an empty
+        /// result.
+        /// </summary>
+        public List<EPDChannelSnapshot> QueryChannelSnapshots(IEnumerable<int> channels)
+        {
+            List<EPDChannelSnapshot> snapshots = new List<EPDChannelSnapshot>();
+            if (channels == null)
+                return snapshots;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int channel in channels)
+            {
+                if (seen.Add(channel))
+                    snapshots.Add(QueryChannelSnapshot(channel));
+            }
+            return snapshots;
+        }
         public List<string> QueryChannelNames()
         {
             // The fallback is an empty list; a list returned by the service replaces it rather
@@ -169,6 +223,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gathers the name, model, state, record state, recipe time, step times and latest data
+        /// of one channel. Each part is a separate service call made in that order, so the parts
+        /// are not read at one instant, and each keeps the fallback of the query it comes from.
+        /// The wave is left out; QueryWave still returns it on request.
+        /// </summary>
+        public EPDChannelSnapshot QueryChannelSnapshot(int channel)
+        {
+            EPDChannelSnapshot snapshot = new EPDChannelSnapshot(channel);
+            snapshot.Name = QueryChannelName(channel);
+            snapshot.Model = QueryModel(channel);
+            snapshot.State = QueryState(channel);
+            snapshot.IsRecording = QueryRecordState(channel);
+            snapshot.RecipeTime = QueryRecipeTime(channel);
+            snapshot.StepTimes = QueryStepTime(channel);
+            snapshot.LatestData = QueryData(channel);
+            return snapshot;
+        }
+
         public List<string> QueryConfigList()
         {
             List<string> result = new List<string>();
